The end-of-run screen gives the player one chance to get a score onto the leaderboard. If the submission fails, the screen stays on its error message and the only remedy is to play again. If the games service never answers, it waits forever. A failed rank lookup is also reported as "Error sending record.", although the score did arrive.

Players should be able to try again from this screen, repeating only what failed, and to sign in again if the session has dropped. A request that gets no answer should count as failed, and a rank failure should have its own message.

The screen is driven by `sendStatus`. It waits for sign-in, submits the score, waits for the answer, asks for the rank and waits again. As the comment on the enum says, `ReceivedError` has no case in `updateSendFsm`, so it is a final state. One dropped request at the end of a long run therefore loses the leaderboard entry, even if the connection is back two seconds later.

The second weakness is that both failures share that state. The submit callback sets `ReceivedError` when `success` is false, and the rank callback sets it when `rank` is null. The drawing code has a single text for it, "Error sending record.". In the rank case that is untrue, because the rank is only requested from `ReceivedSendOk`, after the service has accepted the score. A player who reads it will think the run was lost.

The third is silence. `WaitingResponse` has a case that only breaks, and `WaitingRankResponse` has no case beside it. If the service never invokes the callback, nothing in the machine moves it on. Offering another attempt only after a reported failure would miss this, so a wait has to end by itself.

I split the failure first. `ReceivedError` keeps its meaning of a failed submission, and a new `ReceivedRankError` covers a failed rank lookup. It goes at the end of the enum, so `WaitingToSend` stays first and the field still starts there without setup. The panel then prints "Record sent." with "Error getting rank." below it, while a failed submission keeps its present text.

Another attempt should repeat only the step that failed. Going back to `Sending` every time would be simpler, but after a rank failure it would submit a score that is already in. A `recordSent` flag, set when a submission succeeds, lets `pendingStep` choose between `Sending` and `ReceivedSendOk`. The waiting state uses the same function, so a player who has to sign in again after the record went through continues with the rank.

I considered retrying automatically from the error state. On a device with no network that becomes a loop of requests for as long as the screen is open, and it would need a limit and a pause of its own. A button leaves the decision with the player, who knows whether the connection is back.

The session may also be gone by the time the player presses Retry. The Sign in button is currently created only in `Initialize`, so someone who was signed in at the start would have nothing to press. I move its construction into `addSignInButton`, with the same image, label, flag and position, and the retry calls it when `IsSignedIn` is false. The machine then rests in `WaitingToSend`, and `updateControl` already hides `googleSign` once sign-in succeeds.

For the time limit I use `g.tordeNoTime.totalMilis`, because its name states its unit, whereas I would have to check the unit of `deltaTime`. I store it in a `long`; it is probably an integer count, but that still has to be checked. The limit is 15000 ms. That is a judgement: long enough for a slow mobile connection, short enough that the player is probably still on the screen.

Once waits can expire, a late answer becomes possible, and after a retry two requests may be open at once. Each request therefore takes a number from `startRequest`, and its callback returns at once if `requestNumber` has moved on. `retrySend` also advances the number, so the old request is abandoned even while the player is still signing in. A timeout alone does not advance it, which means a late success with no retry in between is still accepted and moves the screen out of the error.

Take a rank request whose callback receives null. Under the present lines the state becomes `ReceivedError`, the panel says "Error sending record.", and it stays so. Under the new lines the state becomes `ReceivedRankError`, the panel shows both lines, and Retry appears. With `recordSent` true and the player signed in, pressing it sets `ReceivedSendOk`, and the next update asks for the rank without another submission.

Take a submission made at 40000 ms that gets no answer. Today the state is still `WaitingResponse` at 60000 ms and at any later time. With the limit, the difference at 54999 ms is 14999, so it keeps waiting; the first update at or after 55000 ms sets `ReceivedError`. If a success arrives at 58000 ms and the player has not pressed anything, the number still matches, so the state becomes `ReceivedSendOk` and the rank is requested as usual. If the player pressed Retry at 57000 ms, that same answer is ignored and the newer submission decides.

The button itself follows the state instead of being created inside callbacks. `updateRetryButton` runs at the top of `updateControl`, adds the button when the state is a failure and none is present, and hides it otherwise. That covers reported failures, timeouts and late successes in one place. Since `updateControl` only runs in `Stand`, the button cannot pop up during the exit animation. `Initialize` has to forget the old reference, because a rebuilt widget list would no longer contain that button.

Retry sits at the same height as Sign in, which is hidden by the time a request can have been made and the menu stands. It borrows the games service icon, since that is the service it contacts again. A hidden button may still report a tap while it animates away, so `retrySend` does nothing unless the state is a failure. Repeated failures leave a few hidden widgets in the list, which I accept for a screen this short-lived.

Tests with a fake games service should pin down that a false submit answer followed by Retry gives exactly two submissions, and that a null rank followed by Retry gives one submission and two rank requests. They should also cover 14999 ms against 15000 ms, a late success with and without a retry in between, and a retry while signed out that resumes at the right step after sign-in. A run in which everything succeeds first time should still give one submission and one rank request.

@@ -1,11 +1,13 @@
 /*
  * End-of-run screen for Score Rush. It shows the score, submits it to the leaderboard for the
  * current difficulty, then shows the player's global and friends rank. updateSendFsm runs on every
- * Update, even during show and hide animations. It waits for sign-in, submits once, then asks for
- * the rank once. Asynchronous callbacks move sendStatus forward, and on success they store
- * rankInfo and add a Leaderboards button. drawRecords shows one message per state. The buttons are
- * Share, which includes the rank once known, Continue while the level is below 200, Back, and Sign
- * in when not signed in at open.
+ * Update, even during show and hide animations. It waits for sign-in, submits the score, then asks
+ * for the rank. Asynchronous callbacks move sendStatus forward, and on success they store rankInfo
+ * and add a Leaderboards button. A request that fails, or that gets no answer within
+ * REQUEST_TIMEOUT_MILIS, leaves the machine in an error state. A Retry button then repeats only
+ * the step that failed. drawRecords shows one message per state. The buttons are Share, which
+ * includes the rank once known, Continue while the level is below 200, Back, Sign in when not
+ * signed in at open or at a retry, and Retry after a failure.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,10 +31,35 @@
 		private ButtonWithLeadingImageWidget googleLeaderboards;
 
 		/// <summary>
-		/// ReceivedError and ReceivedRankOK have no case in updateSendFsm, so they are final
-		/// states. The two waiting states idle until a callback moves them on.
-		/// </summary>
-		private enum SendRecordFsm{WaitingToSend, Sending, WaitingResponse, ReceivedSendOk, ReceivedError, WaitingRankResponse, ReceivedRankOK};
+		/// ReceivedError means that the score was not sent, and ReceivedRankError that the score was
+		/// sent but its rank is unknown. Neither has a case in updateSendFsm: they last until the
+		/// player retries or a late answer arrives. ReceivedRankOK is the final state. The two
+		/// waiting states idle until a callback moves them on or the request times out.
+		/// </summary>
+		private enum SendRecordFsm{WaitingToSend, Sending, WaitingResponse, ReceivedSendOk, ReceivedError, WaitingRankResponse, ReceivedRankOK, ReceivedRankError};
+
+		/// <summary>
+		/// Time without an answer after which a request counts as failed.
+		/// </summary>
+		private const long REQUEST_TIMEOUT_MILIS = 15000;
+
+		/// <summary>
+		/// Set once a submission has succeeded, so a retry after that asks only for the rank.
+		/// </summary>
+		private bool recordSent;
+
+		/// <summary>
+		/// Number of the latest request. Callbacks of older requests compare against it and are
+		/// ignored.
+		/// </summary>
+		private int requestNumber;
+		private long requestStartMilis;
+
+		/// <summary>
+		/// Null while no Retry button is on screen. See updateRetryButton.
+		/// </summary>
+		private ButtonWithLeadingImageWidget retryButton;
+
 		/// <summary>
 		/// An enum field starts at its first member, so the machine begins in WaitingToSend without
 		/// setup.
@@ -58,7 +85,7 @@
 			switch(sendStatus)
 			{
 			case SendRecordFsm.WaitingToSend:
-				if (g.gamesServices.IsSignedIn()) sendStatus=SendRecordFsm.Sending;
+				if (g.gamesServices.IsSignedIn()) sendStatus = pendingStep();
 				break;
 			case SendRecordFsm.Sending:
 				leaderboardId = LeaderboardManager.getLeaderboardId(g.partida.dificultat);
@@ -66,22 +93,31 @@
 				// The state changes before SubmitScore is called. The next frame therefore cannot
 				// submit again, and a callback that runs at once is not overwritten afterwards.
 				sendStatus = SendRecordFsm.WaitingResponse;
+				int submitRequest = startRequest();
 				g.gamesServices.SubmitScore(leaderboardId, score,
 					(success) => 
 				 	{
-					if (success) sendStatus=SendRecordFsm.ReceivedSendOk;
-					else sendStatus=SendRecordFsm.ReceivedError;
+					// A retry has replaced this request, so its answer no longer counts.
+					if (submitRequest != requestNumber) return;
+					if (success)
+					{
+						recordSent = true;
+						sendStatus = SendRecordFsm.ReceivedSendOk;
+					}
+					else sendStatus = SendRecordFsm.ReceivedError;
 				});
 				break;
 			case SendRecordFsm.ReceivedSendOk:
 				// Moved first for the same reason, so the rank is requested only once.
 				sendStatus = SendRecordFsm.WaitingRankResponse;
+				int rankRequest = startRequest();
 				//demanar leaderboard rank
 				leaderboardId = LeaderboardManager.getLeaderboardId(g.partida.dificultat);
 				g.gamesServices.GetRankForCurrentPlayer(leaderboardId, (rank) => 
 					{
-					// A null rank counts as an error, which stops the machine.
-					if (rank == null) sendStatus = SendRecordFsm.ReceivedError;
+					if (rankRequest != requestNumber) return;
+					// A null rank counts as an error, but the record itself is already sent.
+					if (rank == null) sendStatus = SendRecordFsm.ReceivedRankError;
 					else 
 					{
 						sendStatus = SendRecordFsm.ReceivedRankOK;
@@ -91,7 +127,92 @@
 				});
 				break;
 			case SendRecordFsm.WaitingResponse:
+				if (requestTimedOut()) sendStatus = SendRecordFsm.ReceivedError;
 				break;
+			case SendRecordFsm.WaitingRankResponse:
+				if (requestTimedOut()) sendStatus = SendRecordFsm.ReceivedRankError;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the clock for a new request and returns its number. The callback keeps the number
+		/// to find out whether a newer request has replaced its own.
+		/// </summary>
+		private int startRequest()
+		{
+			requestStartMilis = g.tordeNoTime.totalMilis;
+			requestNumber++;
+			return requestNumber;
+		}
+
+		private bool requestTimedOut()
+		{
+			return g.tordeNoTime.totalMilis - requestStartMilis >= REQUEST_TIMEOUT_MILIS;
+		}
+
+		private bool hasFailed()
+		{
+			return sendStatus == SendRecordFsm.ReceivedError || sendStatus == SendRecordFsm.ReceivedRankError;
+		}
+
+		/// <summary>
+		/// The first step still to be done: the submission, or the rank once the record is sent.
+		/// </summary>
+		private SendRecordFsm pendingStep()
+		{
+			if (recordSent) return SendRecordFsm.ReceivedSendOk;
+			return SendRecordFsm.Sending;
+		}
+
+		/// <summary>
+		/// Repeats the step that failed. Without a session it goes back to waiting for sign-in and
+		/// offers the Sign in button again.
+		/// </summary>
+		private void retrySend()
+		{
+			// The button may still report a tap while it is being hidden.
+			if (!hasFailed()) return;
+
+			// From here on, a late answer to the failed request is ignored.
+			requestNumber++;
+			if (g.gamesServices.IsSignedIn())
+			{
+				sendStatus = pendingStep();
+			}
+			else
+			{
+				sendStatus = SendRecordFsm.WaitingToSend;
+				addSignInButton(0);
+			}
+		}
+
+		private void addSignInButton(float delay)
+		{
+			googleSign = new ButtonWithLeadingImageWidget(MenuGfx.androidGooglePlayServices, "Sign in", "gpSign",
+			                                              new Vector2(240, 350), delay);
+			widgetList.Add(googleSign);
+		}
+
+		/// <summary>
+		/// Keeps the Retry button in step with sendStatus: present after a failure, hidden as soon
+		/// as the machine moves on, be it by a retry or by a late answer.
+		/// </summary>
+		private void updateRetryButton()
+		{
+			if (hasFailed())
+			{
+				if (retryButton == null)
+				{
+					retryButton = new ButtonWithLeadingImageWidget(MenuGfx.androidGooglePlayServices, "Retry", "retry",
+					                                               new Vector2(g.guiWidth/2, 350), 0);
+					widgetList.Add(retryButton);
+				}
+			}
+			else if (retryButton != null)
+			{
+				retryButton.hide();
+				retryButton = null;
 			}
 		}
 
@@ -126,12 +247,14 @@
 			wnbWidget = new WnbButtonWidget("Back to menu", "back", new Vector2(posX, posButtonY + marginButton * numVisible), elementDelay * numVisible);
 			widgetList.Add(wnbWidget);
 			numVisible++;
-			// The Sign in button exists only if the player was not signed in when the menu opened.
-			// updateControl hides it once sign-in succeeds.
+			// The rebuilt list holds no Retry button. updateRetryButton adds it again if needed.
+			retryButton = null;
+			// The Sign in button is added here only if the player is not signed in when the menu
+			// opens. retrySend adds it later if the session was lost. updateControl hides it once
+			// sign-in succeeds.
 			if (!TordeNo.g.gamesServices.IsSignedIn())
 			{
-				googleSign = new ButtonWithLeadingImageWidget(MenuGfx.androidGooglePlayServices, "Sign in", "gpSign", new Vector2(posX, 350), elementDelay*numVisible);
-				widgetList.Add(googleSign);
+				addSignInButton(elementDelay*numVisible);
 				numVisible++;
 			}
 		}
@@ -162,6 +285,8 @@
 
 		void updateControl()
 		{
+			updateRetryButton();
+
 			if (googleSign!=null && g.gamesServices.IsSignedIn())
 			{
 				googleSign.hide();
@@ -191,6 +316,10 @@
 					break;
 				case "leaderboards":
 					LeaderboardManager.showLeaderboard(g.partida.dificultat);
+					break;
+				case "retry":
+					Sound.playSfx(Sound.accept);
+					retrySend();
 					break;
 				case "share":
 				{
@@ -242,6 +371,15 @@
 				                   x, 160,
 					               String.Format("No connection."), printFlags);
 					break;
+				// The score did arrive, so only the rank is reported as failed.
+				case SendRecordFsm.ReceivedRankError:
+					g.ingameFont.print(g.spriteBatch,
+						x, 160,
+						String.Format("Record sent."), printFlags);
+					g.ingameFont.print(g.spriteBatch,
+						x, 220,
+						String.Format("Error getting rank."), printFlags);
+					break;
 				case SendRecordFsm.ReceivedError:
 					g.ingameFont.print(g.spriteBatch,
 					                   x, 160,
